The shop grid only moves the selected frog into view once, during the opening scroll animation. After that, choosing a frog from elsewhere, such as the frog popup, updates the highlight but leaves the grid where it is. The newly selected frog can end up off screen.

Callers should be able to ask, when selecting a frog or on their own, for the grid to glide to the current frog. The glide should start from wherever the grid is scrolled now and reuse the same smooth motion as the opening scroll. Existing calls to select a frog must behave exactly as they do today.

Today the scroll position that brings the current frog into view is worked out only inside Start. While the buttons are being placed, the loop compares each characterNumber with currentFrog. On a match it records highlightPosY from the button's localPosition and sets foundHighlightButtonPosition. After the loop, HelpMath.ToPercent turns that y into a fraction between the first button's positionDefault.y and buttonScrollEndY, and that fraction becomes startingScrollPercent for the intro. SelectFrog only stores the new frog through GlobalSettings.SetCurrentFrog and refreshes the buttons. It never touches the scroll, so a selection made from the popup can highlight a button the player cannot see.

The cause is that the "where is this frog in the scroll range" calculation is tied to local variables in Start. The first and last y values it needs are not kept anywhere once Start returns. I will keep them in two statics, firstButtonY and lastButtonY, assigned right where scrollMax is computed. I will also pull the lookup into a private static TryGetScrollPercent(frogNumber, out percent). It searches buttons for the one whose number matches and returns its fraction. It returns false if there is no such button, and also if buttons has not been built.

The lookup uses positionDefault.y rather than transform.localPosition.y. That matters once the grid has been scrolled, because ScrollButtons sets localPosition to positionDefault plus the scroll offset, so localPosition no longer reflects the layout. In Start the two are almost certainly equal at that moment, since buttonScrollEndY is already read from positionDefault right after Initialize and the comment treats it as the laid-out position. Start can therefore switch to the same helper without changing the intro's target. With the helper in place, highlightPosY, foundHighlightButtonPosition and the matching block in the button loop go away. currentFrog stays, because Start now passes it to the helper.

For the motion itself I want to reuse what the intro already does rather than build a second animation path. Update interpolates introTimer.percentLeft.Smooth(true).FromPercent(startingScrollPercent, startingScrollEnd). Given its name, percentLeft probably runs from 1 down to 0, so the grid starts at startingScrollEnd and settles on startingScrollPercent. When the timer elapses, EndIntro calls ScrolledInput.SetStartingPercent with that final value, so dragging picks up from the right place.

A new instance method, StartScrollAnimation(from, to), sets startingScrollEnd to from and startingScrollPercent to to. It then replaces introTimer with a fresh timer(introTime) and raises animatingIntro. Building a new timer is the same way the field is created already, so I rely on nothing about the timer type beyond what the file shows.

To start the glide from where the grid actually is, the manager needs to remember the last percent it scrolled to. ScrollButtons is the single place every scroll goes through, for the intro and for smoothed input alike. Storing percent into an instance field, currentScrollPercent, at the top of ScrollButtons captures that cheaply.

SelectFrog and the rest of the public surface are static, so the static side needs a way to reach the live manager. An instance static is set at the start of Start, next to initialized = false.

The public entry point ScrollToCurrentFrog returns quietly if there is no instance or initialized is still false. It also returns if the current frog has no button. Otherwise it calls StartScrollAnimation from currentScrollPercent to the frog's percent. SelectFrog gains an optional scrollIntoView parameter that defaults to false and calls ScrollToCurrentFrog only when it is true. PurchaseFrog's call and the popup's SelectFrog(frogData.number) still compile and still do only what they do today.

I considered putting the scrolling unconditionally into SelectFrog, or into HighlightSelected. PurchaseFrog also goes through SelectFrog, though, and a forced scroll there would be a behaviour change nobody asked for. An opt-in flag plus a separate public method keeps every existing path identical.

There are a few edge cases. While the glide runs, Update gives animatingIntro priority over ScrolledInput.isScrollingSmoothed, so input cannot fight the animation. Calling ScrollToCurrentFrog again mid-glide simply restarts from the latest currentScrollPercent, so there is no jump. Calling it during the opening intro replaces the intro's target with the current frog's, which is the same frog in practice. If the grid has a single row, firstButtonY equals lastButtonY, and ToPercent behaves as it already does for the intro in that layout. I am not adding a special case for it, so the intro stays exactly as it is.

As an example, take the layout the scrollMax comment uses: first button at y 0, last at -12, so scrollMax is -9. Suppose the grid is at percent 0 and the popup selects a frog whose button sits at y -6. Today the highlight moves, but the buttons stay at their default positions and that button may be off screen. With SelectFrog(number, true), TryGetScrollPercent gives ToPercent(-6, 0, -12), which should be 0.5. The grid then glides from 0 to 0.5 over introTime and ends with every button shifted by Vector3.down times -9 times 0.5, which is 4.5 units up. ScrolledInput is then told its starting percent is 0.5. Selecting the same frog with the default argument gives exactly today's result.

A test should build the shop and scroll to one end, then call SelectFrog with scrollIntoView true for a frog near the other end. After the timer elapses, the button positions should equal positionDefault plus Vector3.down * scrollMax * the frog's percent. A second case should confirm that SelectFrog without the flag leaves the positions unchanged. A third should check that the intro target in Start is still computed the same way.

@@ -72,9 +72,20 @@
 	
 	timer introTimer = new timer(introTime);
 
+	// Latest percent passed to ScrollButtons, so an animated scroll can begin where the grid is.
+	private float currentScrollPercent;
+
+	// Live manager, so static callers can start a scroll animation.
+	static FrogButtonManager instance;
+
+	// Default y of the first and last buttons, the range scroll percents are measured across.
+	static float firstButtonY;
+	static float lastButtonY;
+
 	void Start () {
 
 		initialized = false;
+		instance = this;
 
 		// Copied to statics so FrogButton can reach them without a manager reference.
 		frogRgbNormalMaterialStatic = frogRgbNormalMaterial;
@@ -156,8 +167,6 @@
 
 		int currentFrog = GlobalSettings.GetCurrentFrog();
 		
-		bool foundHighlightButtonPosition = false;
-		float highlightPosY = 0;
 		
 		frogsShown = frogsToShow.Count;
 		frogsOwned = 0;
@@ -190,11 +199,6 @@
 			}
 			
 			frogButtonTrans[i] = buttons[i].transform;
-			if (characterNumber == currentFrog)
-			{
-				highlightPosY = buttons[i].transform.localPosition.y;
-				foundHighlightButtonPosition = true;
-			}
 		}
 		
 		UpdateOwnedText();
@@ -207,14 +211,18 @@
 		// this gives -9, and Vector3.down times a negative value moves the buttons up.
 		scrollMax = buttonScrollEndY - buttons[0].positionDefault.y + scrollPadding;
 		
+		firstButtonY = buttons[0].positionDefault.y;
+		lastButtonY = buttonScrollEndY;
+
 		// handle scroll
 		startingScrollPercent = 0;
 		startingScrollEnd= 1;
-		if (foundHighlightButtonPosition == true)
+		float currentFrogPercent;
+		if (TryGetScrollPercent(currentFrog, out currentFrogPercent))
 		{
 			// Fraction of the way from the first to the last button at which the current frog
 			// sits. Past halfway, the intro runs toward 0 instead of 1.
-			startingScrollPercent = HelpMath.ToPercent(highlightPosY, buttons[0].positionDefault.y, buttonScrollEndY);
+			startingScrollPercent = currentFrogPercent;
 			if (startingScrollPercent >= 0.5f) 
 			{
 				startingScrollEnd = 0;
@@ -231,6 +239,15 @@
 
 	private void StartIntro()
 	{
+		animatingIntro = true;
+	}
+
+	// Reuses the intro animation to glide from one scroll percent to another.
+	private void StartScrollAnimation(float from, float to)
+	{
+		startingScrollEnd = from;
+		startingScrollPercent = to;
+		introTimer = new timer(introTime);
 		animatingIntro = true;
 	}
 	
@@ -293,6 +310,7 @@
 	
 	void ScrollButtons(float percent)
 	{
+		currentScrollPercent = percent;
 		Vector3 scrollAmount = Vector3.down * scrollMax * percent;
 	
 		scrollBar.localPosition = new Vector3(scrollBarPosDefault.x, 
@@ -316,10 +334,59 @@
 		SelectFrog(number);
 	}
 
-	public static void SelectFrog(int number)
+	public static void SelectFrog(int number, bool scrollIntoView = false)
 	{
 		GlobalSettings.SetCurrentFrog(number);
 		RefreshFrogButtons();
+		if (scrollIntoView)
+		{
+			ScrollToCurrentFrog();
+		}
+	}
+
+	/// <summary>
+	/// Animates the grid so the button for the current frog comes into view, starting from
+	/// wherever the grid is scrolled now. Does nothing before the grid is built.
+	/// </summary>
+	public static void ScrollToCurrentFrog()
+	{
+		if (instance == null || !initialized)
+		{
+			return;
+		}
+
+		float percent;
+		if (!TryGetScrollPercent(GlobalSettings.GetCurrentFrog(), out percent))
+		{
+			return;
+		}
+
+		instance.StartScrollAnimation(instance.currentScrollPercent, percent);
+	}
+
+	/// <summary>
+	/// Where a frog's button sits between the first and last button, as a scroll percent.
+	/// Uses default positions, so the result does not depend on the current scroll.
+	/// Returns false if no button shows that frog.
+	/// </summary>
+	private static bool TryGetScrollPercent(int frogNumber, out float percent)
+	{
+		percent = 0;
+		if (buttons == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (buttons[i] != null && buttons[i].number == frogNumber)
+			{
+				percent = HelpMath.ToPercent(buttons[i].positionDefault.y, firstButtonY, lastButtonY);
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private static void RefreshFrogButtons()
